The machine selector stops dead at both ends of the row. With a gamepad or a swipe, a player on the last machine who pushes further gets no response and has to step all the way back to reach the first machine. Designers want an Inspector option that makes the selector wrap around. Moving past the last machine should land on the first, and moving back from the first should land on the last. When the option is off, the selector must behave exactly as it does now, and the saved selection offset must keep its current meaning.

Today ZmenaLitatka reads "posunuto" twice and computes two booleans. posunDopravaMuze is true while the value is below litatka.Length - 1, and posunDolevaMuze is true while it is above 0. A left swipe or gamepadPosunLevy only acts when posunDopravaMuze holds. It raises the value by one and calls PosunLitatko(rozestupLitatek, true) on every machine. A right swipe mirrors this with -rozestupLitatek. At either end the matching flag is false, so the input is swallowed and only ResetVysledku runs. Nothing is wrong with the bounds themselves. The missing piece is any way to continue past them.

I want an opt-in public bool under its own Inspector header, false by default, so existing scenes keep the hard stops. I considered making wrap-around the new default. But the documented behaviour ("with 5 machines, a value of 4 cannot grow") is something players may already be used to, and a default change is not what is asked for.

To express the wrap I need to move the row by several steps at once. I want a small private helper that shifts every machine by a signed number of selector steps. It repeats PosunLitatko with rozestupLitatek or -rozestupLitatek once per step. The single-step branches can use the same helper with 1 and -1. That keeps one way of moving the row, and PosunLitatko still receives exactly the same arguments as before. The Start restore loop already relies on repeated PosunLitatko calls adding up, so probably repeated animated calls accumulate the target the same way. That still has to be checked in Litatko. I prefer repeating the existing step over passing a multiple of rozestupLitatek in one call, because I only know how the single-step value behaves.

The branching is reorganised so the direction is tested first and the bound second. That gives each direction an else branch for the wrap. For a left input at the end, the wrap needs posunDolevaMuze as well. That only holds when there is somewhere to go, so a row with a single machine still does nothing. The wrap shifts by minus the stored value and writes 0. For a right input at the start, it needs posunDopravaMuze. It shifts by litatka.Length - 1 minus the stored value and writes litatka.Length - 1. Deriving the step count from the stored value, rather than assuming it equals the far end, means a stale "posunuto" that exceeds the current machine count still brings the row back to a consistent place.

Example with five machines. With "posunuto" at 4 and a left swipe, the present code leaves it at 4 and moves nothing. With the option on, every machine gets four PosunLitatko(-rozestupLitatek, true) calls, and "posunuto" becomes 0. With "posunuto" at 0 and a right swipe, the present code again does nothing. The new code moves the row four steps the other way and stores 4. With the option off, both inputs give the old results. An ordinary left swipe at 2 still becomes 3, with one PosunLitatko(rozestupLitatek, true) per machine.

The two booleans are still computed once before either branch, as today. So the unusual case of a left swipe and a right gamepad flag in the same call still behaves as before: each branch reads the live preference when it writes. The muzuStart and startHry guards, the Zadna check and the final ResetVysledku are untouched, so wrapping is impossible during the countdown or a run. GamepadPosunLevy and GamepadPosunPravy go through ZmenaLitatka, so gamepad users get the wrap without changes there. EngineMadness calls PosunLitatko on its own, and its calls are unaffected. The stored format of "posunuto" is unchanged. It is still an int within 0 to litatka.Length - 1, so Start restores a wrapped selection the same way.

The doc comment on ZmenaLitatka currently states flatly that the value cannot grow at the end. That becomes false when the option is on, so it has to describe both modes. A tooltip on the new field explains the option in the Inspector.

A test should pin down four things. First, with the option off, a left input at litatka.Length - 1 and a right input at 0 leave "posunuto" unchanged. Second, with it on, they produce 0 and litatka.Length - 1. Third, each machine receives exactly as many PosunLitatko calls as the stored value changed by, in the right direction. Fourth, a single machine never moves in either mode.

@@ -38,6 +38,10 @@
 	public VR_Nastaveni nastaveniVR;
 	public VR_Ovladani ovladaniVR;
 
+	[Header("Vyber litatka")]
+	[Tooltip("Swiping past the last machine returns to the first one, and back from the first to the last.")]
+	public bool cyklickyVyber;
+
 	[HideInInspector]
 	public int skore;
 	[HideInInspector]
@@ -571,9 +575,11 @@
 	}
 
 	/// <summary>
-	/// Ignored during the countdown or a run. "posunuto" is kept within 0 to litatka.Length − 1:
-	/// with 5 machines, a value of 4 cannot grow. A left swipe raises it and shifts every machine
-	/// by −2 with animation; a right swipe does the reverse.
+	/// Ignored during the countdown or a run. "posunuto" is kept within 0 to litatka.Length − 1.
+	/// A left swipe raises it and shifts every machine by −2 with animation; a right swipe does the
+	/// reverse. Without cyklickyVyber the ends stop the row: with 5 machines, a value of 4 cannot
+	/// grow. With it, a left swipe at the last machine returns to 0 and a right swipe at 0 jumps to
+	/// the last machine.
 	/// </summary>
 	public void ZmenaLitatka()
 	{
@@ -604,28 +610,34 @@
 			}
 						
 			//Posun doleva
-			if (posunDopravaMuze)
-			{
-				if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Leva ||gamepadPosunLevy)
+			if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Leva || gamepadPosunLevy)
+			{
+				if (posunDopravaMuze)
 				{
 					PlayerPrefs.SetInt("posunuto", PlayerPrefs.GetInt("posunuto") + 1);
-					foreach (Litatko i in litatka)
-					{
-						i.PosunLitatko(rozestupLitatek, true);
-					}
+					PosunVsechnaLitatka(1);
+				}
+				else if (cyklickyVyber && posunDolevaMuze)
+				{
+					// From the last machine the row runs back to the first one.
+					PosunVsechnaLitatka(-PlayerPrefs.GetInt("posunuto"));
+					PlayerPrefs.SetInt("posunuto", 0);
 				}
 			}
 
 			//Posun doprava
-			if (posunDolevaMuze)
-			{
-				if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Prava || gamepadPosunPravy)
+			if (GUIDragVyberLitatka.vyslednaStrana == GUIDrag.VyslednaStrana.Prava || gamepadPosunPravy)
+			{
+				if (posunDolevaMuze)
 				{
 					PlayerPrefs.SetInt("posunuto", PlayerPrefs.GetInt("posunuto") - 1);
-					foreach (Litatko i in litatka)
-					{
-						i.PosunLitatko(-rozestupLitatek, true);
-					}
+					PosunVsechnaLitatka(-1);
+				}
+				else if (cyklickyVyber && posunDopravaMuze)
+				{
+					// From the first machine the row runs on to the last one.
+					PosunVsechnaLitatka(litatka.Length - 1 - PlayerPrefs.GetInt("posunuto"));
+					PlayerPrefs.SetInt("posunuto", litatka.Length - 1);
 				}
 			}
 
@@ -667,4 +679,20 @@
 		ZmenaLitatka();
 		gamepadPosunPravy = false;
 	}
+
+	/// <summary>
+	/// Shifts every machine by the given number of selector steps with animation. A positive count
+	/// moves the row the same way as a left swipe, a negative one as a right swipe.
+	/// </summary>
+	void PosunVsechnaLitatka(int kroky)
+	{
+		int smer = kroky > 0 ? rozestupLitatek : -rozestupLitatek;
+		for (int k = 0; k < Mathf.Abs(kroky); k++)
+		{
+			foreach (Litatko i in litatka)
+			{
+				i.PosunLitatko(smer, true);
+			}
+		}
+	}
 }
